Ranking gets NaN values wrong. An objective function that fails and returns NaN gives that objective a NaN fitness. `Dominates` then treats the entry as a tie, so a failed individual can still dominate a valid one through its other objectives. A NaN `Crowding` in Gaussian mode makes every comparison return 0. A NaN `CrowdingDistance` makes `CrowdedCompare` return false in both orders. NaN should count as the worst possible value in each of these places, so broken evaluations rank below real ones. Every result for ordinary finite values must stay as it is.

`Dominates` builds its answer from two flags, `pem_l` and `pem_r`. In the None and Polynomial cases, and in both fitness branches of Gaussian, a loop over `config.ObjectiveCount` entries sets `pem_l` when `left.fitness[ii] > right.fitness[ii]` and sets `pem_r` when it is `<`. The flags then map to 1, -1 or 0. Both tests are plain IEEE comparisons. When either value is NaN, both tests are false and the entry counts as a tie.

That is the weakness. Take fitness (NaN, 5) against (2, 4) in None mode. Index 0 sets nothing and index 1 sets `pem_l`, so the result today is 1. The individual whose first objective could not be computed dominates one with two real values. Now take (NaN, 4) against (2, 4). Neither flag is set and the result is 0, so the failed individual is treated as mutually non-dominated with a valid one. Front ranking built on `Dominates` would then probably place broken individuals on the first front.

The Gaussian case has a second route for NaN through the inherited `Crowding`. Suppose left has NaN and right has 0.4. The first test, `left.Crowding <= 1.0e-10`, is false. The second test, `Math.Abs(left.Crowding - right.Crowding) <= 1.0e-10`, compares NaN and is also false. In the final branch neither `<` holds. So neither flag is set and the method returns 0 without ever looking at fitness. A NaN `Crowding` turns every pair it touches into a tie. That is the opposite of what the branch is for, which is to let the side with the smaller value win.

`CrowdedCompare` has the same flaw. With equal `FrontRank`, it returns `left.CrowdingDistance > right.CrowdingDistance`. If one distance is NaN, that is false in both argument orders. The selection code calls `CrowdedCompare(first, second)` and branches on the result. A NaN distance therefore silently hands the decision to whatever that caller does on false, instead of ranking the NaN individual last.

I want one rule applied everywhere: NaN is worse than any number, and two NaN values tie with each other. In fitness terms, where higher is better, a NaN entry loses to every real value, including negative infinity. For `Crowding`, where smaller is better, NaN counts as larger than anything. For `CrowdingDistance`, where larger is better, NaN counts as smaller than anything. Finite values and infinities keep their ordinary ordering, so every pair without NaN gets exactly the result it gets today. Positive infinity still beats a finite fitness, because `>` already handles that.

The fitness comparison appears four times with identical bodies. Patching each copy separately invites them to drift apart. I will move the loop into one private static helper that receives `config`, both individuals and the two flags by reference, and call it from all four places. The helper lives in the class, so it can read the protected `fitness` array through `RankedIndividual` references, just as the copy constructors already do. A shared helper also keeps the existing comment true that Polynomial uses exactly the same fitness comparison as None.

Inside the helper I first check both entries for NaN. If both are NaN, the entry is skipped as a tie. Otherwise `pem_l` is set when the right entry is NaN or the left is greater. `pem_r` is set when the left entry is NaN or the left is smaller. With this rule, (NaN, 5) against (2, 4) sets `pem_r` at index 0 and `pem_l` at index 1, giving 0. That is correct, because each side is better somewhere. (NaN, 4) against (2, 4) sets only `pem_r` and gives -1. (NaN, NaN) against (NaN, NaN) sets nothing and still gives 0.

I considered making `Dominates` return 0 as soon as any NaN appears. That is roughly what happens today, and it is the cause of the problem, so I reject it. I also considered replacing NaN with negative infinity before comparing. That would tie a NaN entry with an honest negative infinity, which is wrong when a user's objective really can reach it. The explicit NaN check keeps those two cases apart.

For Gaussian, I check `Crowding` for NaN before the existing tests. If exactly one side is NaN, the other side wins outright, which matches "smaller Crowding dominates whatever the objectives". If both are NaN, there is nothing to separate them on, so I let fitness decide through the helper, the same way the near-equal branch does. Under this rule, NaN against 0.4 gives -1, and 0.4 against NaN gives 1.

The Gaussian block today has two branches. The first tests that both values are at most 1e-10. The second repeats that test, joined by `||` with the difference test. Both branches run the same loop, so the first branch never produces a different result from the second. I fold them into the second condition, which keeps every finite outcome identical. For example, 0 against 0.4 still reaches the last branch and returns 1. I scope the new locals in a brace block under the case label so they do not leak into the rest of the switch. I extend the comment there to state the NaN rule.

In `CrowdedCompare`, a lower `FrontRank` still returns true and any other unequal rank returns false. With equal rank, if either distance is NaN, the result is true only when the right side is NaN and the left is not. Otherwise the existing `>` decides. Same rank with 0.3 against NaN now gives true and NaN against 0.3 gives false, where both gave false before. Two NaN distances stay a full tie and return false, as the summary already promises for ties. Infinite boundary distances behave as before.

Nothing else in the class changes. The constructors, `CopyFrom`, getters and setters are not involved, and callers keep the same signatures and return types. I will update the header comment and the summaries of `Dominates` and `CrowdedCompare` to state the NaN rule and carry the new examples, so the documentation matches the behaviour.

Tests should pin down the cases that change. In None and in Polynomial, (NaN, 5) against (2, 4) should give 0, and (NaN, 4) against (2, 4) should give -1, and 1 when swapped. In Gaussian, NaN against 0.4 should give -1 whatever the fitness values are. Two NaN `Crowding` values with fitness (3, 5) against (2, 5) should give 1. `CrowdedCompare` with equal ranks and distances 0.3 and NaN should give true in one order and false in the other. Regression cases should confirm that the existing examples still hold: (3, 5) against (2, 5) gives 1, (3, 4) against (2, 5) gives 0, equal entries give 0, and `Crowding` 0 against 0.4 gives 1.

@@ -3,7 +3,8 @@
  * ObjectiveCount-sized arrays after the base constructor runs, and each individual also carries a
  * front rank and crowding distance. Dominates compares two individuals entry by entry on fitness,
  * with the Gaussian handling consulting the inherited Crowding first, and returns 1, -1 or 0.
- * CrowdedCompare orders by front rank, then crowding distance. The CopyFrom overloads copy only
+ * CrowdedCompare orders by front rank, then crowding distance. Everywhere a NaN value counts as the
+ * worst possible value and ties only with another NaN. The CopyFrom overloads copy only
  * this multi-objective state, not genes or violations.
  */
 using System;
@@ -52,8 +53,30 @@
         CrowdingDistance = other.CrowdingDistance;
     }
     /// <summary>
+    /// Compares fitness entry by entry and raises pem_l or pem_r for each side that wins an entry.
+    /// A NaN entry loses to any number and ties with another NaN, so an individual whose evaluation
+    /// produced NaN cannot win through that objective.
+    /// </summary>
+    private static void CompareFitness(ref GaConfig config, RankedIndividual left, RankedIndividual right, ref int pem_l, ref int pem_r)
+    {
+        for (int ii = 0; ii < config.ObjectiveCount; ii++)
+        {
+            bool nan_l = double.IsNaN(left.fitness[ii]), nan_r = double.IsNaN(right.fitness[ii]);
+            if (nan_l && nan_r) { continue; }
+            if (nan_r || left.fitness[ii] > right.fitness[ii])
+            {
+                pem_l = 1;
+            }
+            else if (nan_l || left.fitness[ii] < right.fitness[ii])
+            {
+                pem_r = 1;
+            }
+        }
+    }
+    /// <summary>
     /// Example: fitness (3, 5) against (2, 5) gives 1, while (3, 4) against (2, 5) gives 0 because
-    /// each side wins once; all-equal entries also give 0.
+    /// each side wins once; all-equal entries also give 0. A NaN entry loses to any number, so
+    /// (NaN, 4) against (2, 4) gives -1 and (NaN, 5) against (2, 4) gives 0.
     /// </summary>
     public int Dominates(ref GaConfig config, RankedIndividual left, RankedIndividual right)
     {//0 for not equal or wrong; 1 for l is better; -1 for  r is better//
@@ -61,68 +84,34 @@
         switch (config.ConstraintHandling)
         {
             case ComparisonMode.None:
-                for (int ii = 0; ii < config.ObjectiveCount; ii++)
-                {
-                    if (left.fitness[ii] > right.fitness[ii])
-                    {
-                        pem_l = 1;
-                    }
-                    else if (left.fitness[ii] < right.fitness[ii])
-                    {
-                        pem_r = 1;
-                    }
-                }
+                CompareFitness(ref config, left, right, ref pem_l, ref pem_r);
                 break;
             // Polynomial uses exactly the same fitness comparison as None.
             case ComparisonMode.Polynomial:
-                for (int ii = 0; ii < config.ObjectiveCount; ii++)
-                {
-                    if (left.fitness[ii] > right.fitness[ii])
-                    {
-                        pem_l = 1;
-                    }
-                    else if (left.fitness[ii] < right.fitness[ii])
-                    {
-                        pem_r = 1;
-                    }
-                }
+                CompareFitness(ref config, left, right, ref pem_l, ref pem_r);
                 break;
             case ComparisonMode.Gaussian:
                 // Fitness decides when both Crowding values are at most 1e-10 or differ by at most
                 // 1e-10; otherwise the smaller Crowding dominates whatever the objectives, so 0
-                // against 0.4 returns 1.
-                if (left.Crowding <= 1.0e-10 && right.Crowding <= 1.0e-10)
+                // against 0.4 returns 1. A NaN Crowding counts as larger than any number, so NaN
+                // against 0.4 returns -1; two NaN values leave the decision to fitness.
                 {
-                    for (int ii = 0; ii < config.ObjectiveCount; ii++)
+                    bool nan_l = double.IsNaN(left.Crowding), nan_r = double.IsNaN(right.Crowding);
+                    if (nan_l || nan_r)
                     {
-                        if (left.fitness[ii] > right.fitness[ii])
-                        {
-                            pem_l = 1;
-                        }
-                        else if (left.fitness[ii] < right.fitness[ii])
-                        {
-                            pem_r = 1;
-                        }
+                        if (nan_l && nan_r) { CompareFitness(ref config, left, right, ref pem_l, ref pem_r); }
+                        else if (nan_r) { pem_l = 1; }
+                        else { pem_r = 1; }
                     }
-                }
-                else if ((left.Crowding <= 1.0e-10 && right.Crowding <= 1.0e-10) || (Math.Abs(left.Crowding - right.Crowding) <= 1.0e-10))
-                {
-                    for (int ii = 0; ii < config.ObjectiveCount; ii++)
+                    else if ((left.Crowding <= 1.0e-10 && right.Crowding <= 1.0e-10) || (Math.Abs(left.Crowding - right.Crowding) <= 1.0e-10))
                     {
-                        if (left.fitness[ii] > right.fitness[ii])
-                        {
-                            pem_l = 1;
-                        }
-                        else if (left.fitness[ii] < right.fitness[ii])
-                        {
-                            pem_r = 1;
-                        }
+                        CompareFitness(ref config, left, right, ref pem_l, ref pem_r);
                     }
-                }
-                else
-                {
-                    if (left.Crowding < right.Crowding) { pem_l = 1; }
-                    else if (right.Crowding < left.Crowding) { pem_r = 1; }
+                    else
+                    {
+                        if (left.Crowding < right.Crowding) { pem_l = 1; }
+                        else if (right.Crowding < left.Crowding) { pem_r = 1; }
+                    }
                 }
                 break;
             default: throw new System.Exception(Messages.UnknownDominanceMode());
@@ -133,16 +122,26 @@
         return 0;
     }
     /// <summary>
-    /// True for a lower FrontRank, or the same FrontRank and a larger CrowdingDistance; full ties
-    /// return false.
+    /// True for a lower FrontRank, or the same FrontRank and a larger CrowdingDistance; a NaN
+    /// CrowdingDistance counts as smaller than any number, so 0.3 against NaN is true and NaN
+    /// against 0.3 is false. Full ties, including two NaN distances, return false.
     /// </summary>
     public bool CrowdedCompare(RankedIndividual left, RankedIndividual right)
     {
-        if (left.FrontRank < right.FrontRank || ((left.FrontRank == right.FrontRank) && left.CrowdingDistance > right.CrowdingDistance))
+        if (left.FrontRank < right.FrontRank)
         {
             return true;
         }
-        return false;
+        if (left.FrontRank != right.FrontRank)
+        {
+            return false;
+        }
+        bool nan_l = double.IsNaN(left.CrowdingDistance), nan_r = double.IsNaN(right.CrowdingDistance);
+        if (nan_l || nan_r)
+        {
+            return !nan_l && nan_r;
+        }
+        return left.CrowdingDistance > right.CrowdingDistance;
     }
     /// <summary>
     /// Index overloads without the Encoding check of the base setters; index must be below
